The sheet-metal readers on the main form hand back thickness, bend allowance, bend deduction and bend radius exactly as SolidWorks supplies them, in metres. Sheet-metal work is done in millimetres or inches, so any code that shows or compares these values has to scale them itself, and a forgotten or wrong factor gives a believable but false number. Callers should be able to ask any of these four readings for millimetres or inches. Calls that ask for nothing special must keep getting the same metres as today. The K-factor is a ratio and stays as it is.

I start from what the four length readers do now. GetSheetThickness, GetBendAllowance and GetBendRadius cast their argument to ISheetMetalFeatureData and return one property. GetBendDeduction does the same through ICustomBendAllowance. Each takes a single Object and returns the raw double, with no say in what unit that double is in.

The SolidWorks API works in metres for lengths, whatever unit the open document displays. So a two millimetre sheet comes out of GetSheetThickness as 0.002. That is correct but rarely what a form wants to show, and nothing in the signature or the surrounding comments tells the reader that the value is in metres. Code that uses these readers probably multiplies by a thousand somewhere, and each such place is a chance to leave the factor out or apply it twice.

The need is therefore for a unit choice at the point where the value is read. I want the choice to be named rather than numeric. A plain scale factor as a second argument would be shorter, but it would leave the caller writing 1000 by hand, which is the very thing that goes wrong. A small enum with Metre, Millimetre and Inch lets the call say what it means, and it limits the choice to units that make sense here.

I consider adding separate readers per unit, such as one for millimetres and one for inches beside each existing one. With four lengths that means eight more wrappers differing only in a constant. An optional second parameter on the existing readers keeps one reader per property. Its default is Metre, so a call with one argument still compiles and still means what it means now.

The arithmetic belongs in one place. I put it in ConvertSheetLength, which takes the metres and the unit, and the four readers pass their property through it. CalculateRatio sits close to these readers and also takes two doubles, but it forwards to NumericConverter.ClampScaledValue, whose name suggests that it limits its result. A bend reading must not be clamped, so I do not route lengths through it.

For Metre the conversion returns its input without touching it. I do not multiply by one there, because I want it to be obvious that existing results are the same double, bit for bit. For Millimetre it multiplies by 1000.0. For Inch it divides by 0.0254, which is the exact definition of the inch, rather than multiplying by a rounded 39.37 that would bring in a small error of its own.

Take a feature whose Thickness is 0.002. Today GetSheetThickness gives 0.002 and there is nothing else to ask for. Afterwards the same call still gives 0.002, asking for Millimetre gives 2, and asking for Inch gives about 0.0787. A BendRadius of 0.0254 behaves alike: 0.0254 by default, about 25.4 in millimetres and 1 in inches.

GetKFactor stands right among these readers and reads the same interface, so it is tempting to give it the option too. It must not have it. The K-factor is a ratio with no length in it, and scaling it would produce nonsense. I say so in the summary comment, so that the missing parameter reads as a decision and nobody adds it later for symmetry.

An enum in C# can hold any integer, so a cast could pass a value that is none of the three. Falling back to metres in that case would hide a mistake behind a plausible number, so the conversion throws ArgumentOutOfRangeException instead. The failures that exist already keep their form: the cast still happens inside each reader, so a wrong type raises InvalidCastException there and a null receiver raises NullReferenceException, both before any conversion takes place.

Zero and negative readings simply scale, which is right for a length and for a deduction that carries a sign. If the interop ever returns a special number to mean that no value applies, that number is scaled as well when a unit is asked for. A caller that tests for such a marker should do so on the default reading. I leave that to the caller, because the readers have no knowledge of any marker today and I do not want to invent one.

The optional parameter has one compatibility limit. A direct call with one argument is safe, but a method group handed to a delegate that takes a single object would no longer match. These readers are probably only called directly, though that still has to be checked across the main form before this goes in. The comments need attention too: the header describes the helpers as single operations, so it should mention that the length readers can also scale, and the summary should state the units and the default.

A test should pin the conversion itself first, since it needs no SolidWorks session: 0.002 comes back unchanged for Metre, as 2 for Millimetre and as roughly 0.0787 for Inch, with a small tolerance on the scaled values. An undefined enum value should throw. With a stub of ISheetMetalFeatureData and one of ICustomBendAllowance, each of the four readers can then be checked both without a unit and with one, which also catches a reader wired to the wrong property.

@@ -5,7 +5,9 @@
  * the concrete type inside the helper, so a wrong type raises an InvalidCastException there rather
  * than at the caller. No helper keeps any state, so they can be called in any order. A null
  * receiver on an instance member fails with NullReferenceException, while the forwarding helpers
- * hand their arguments on unchanged, nulls included.
+ * hand their arguments on unchanged, nulls included. The sheet-metal length readers return metres,
+ * as the interop objects do, and can also scale that reading to millimetres or inches when the
+ * caller asks for one of those units.
  */
 #region Using directives
 
@@ -23,6 +25,29 @@
 {
 	internal partial class MainForm: Form
 	{
+        #region Sheet length units
+        /// <summary>
+        /// Unit in which the sheet-metal length readers return their value.
+        /// </summary>
+        internal enum SheetLengthUnit
+        {
+            /// <summary>
+            /// The unit of the SolidWorks API itself; the reading is returned untouched.
+            /// </summary>
+            Metre = 0,
+
+            /// <summary>
+            /// Thousandths of a metre.
+            /// </summary>
+            Millimetre = 1,
+
+            /// <summary>
+            /// International inches of exactly 0.0254 metres.
+            /// </summary>
+            Inch = 2
+        }
+        #endregion
+
         #region Helpers
         /// <summary>
         /// NoInlining on every helper makes each one a real call that the JIT does not fold into
@@ -31,7 +56,10 @@
         /// throws OverflowException on "40000", which is above Int16's 32767. RoundToInt16 rounds
         /// halves to even, so 2.5 gives 2 and 3.5 gives 4. SubstringOf takes a start and a length,
         /// so ("abcdef", 2, 3) yields "cde", and it throws ArgumentOutOfRangeException when that
-        /// range leaves the string.
+        /// range leaves the string. GetSheetThickness, GetBendAllowance, GetBendDeduction and
+        /// GetBendRadius return metres unless a SheetLengthUnit is given, so a thickness of 0.002
+        /// reads as 0.002 by default and as 2 in millimetres. GetKFactor takes no unit because the
+        /// K-factor is a ratio, not a length.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetColumnAt (Object c, int d ) { return ((System.Windows.Forms.DataGridViewColumnCollection)c)[d]; }  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -90,13 +118,13 @@
         internal static Object LoadSource (Object c ) { return App.GridHelpers.GridHelper.FormatCellValue(c); }  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetFlags (Object c, bool d, bool e ) { SolidWorksDocumentTasks.SolidWorksDocumentHelper.CloseDocument(c, d, e ); }  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static Object MergeOptions (Object c, Object d ) { return CutListTools.CutListBuilder.FindFeatureByName(c, d ); }  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static double GetSheetThickness (Object c ) { return ((SolidWorks.Interop.sldworks.ISheetMetalFeatureData)c).Thickness; }  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static double GetSheetThickness (Object c, SheetLengthUnit d = SheetLengthUnit.Metre ) { return ConvertSheetLength(((SolidWorks.Interop.sldworks.ISheetMetalFeatureData)c).Thickness, d); }  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static double ParseDouble (Object c ) { return System.Convert.ToDouble((string)c); }  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static double CalculateRatio (double c, double d ) { return NumericConversion.NumericConverter.ClampScaledValue(c, d); }  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static double GetKFactor (Object c ) { return ((SolidWorks.Interop.sldworks.ISheetMetalFeatureData)c).KFactor; }  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static double GetBendAllowance (Object c ) { return ((SolidWorks.Interop.sldworks.ISheetMetalFeatureData)c).BendAllowance; }  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static double GetBendDeduction (Object c ) { return ((SolidWorks.Interop.sldworks.ICustomBendAllowance)c).BendDeduction; }  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static double GetBendRadius (Object c ) { return ((SolidWorks.Interop.sldworks.ISheetMetalFeatureData)c).BendRadius; }  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static double GetBendAllowance (Object c, SheetLengthUnit d = SheetLengthUnit.Metre ) { return ConvertSheetLength(((SolidWorks.Interop.sldworks.ISheetMetalFeatureData)c).BendAllowance, d); }  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static double GetBendDeduction (Object c, SheetLengthUnit d = SheetLengthUnit.Metre ) { return ConvertSheetLength(((SolidWorks.Interop.sldworks.ICustomBendAllowance)c).BendDeduction, d); }  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static double GetBendRadius (Object c, SheetLengthUnit d = SheetLengthUnit.Metre ) { return ConvertSheetLength(((SolidWorks.Interop.sldworks.ISheetMetalFeatureData)c).BendRadius, d); }  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int GetCollectionCount (Object c ) { return ((System.Windows.Forms.BaseCollection)c).Count; }  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static Object GetSelectedRowAt (Object c, int d ) { return ((System.Windows.Forms.DataGridViewSelectedRowCollection)c)[d]; }  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static System.Drawing.Color GetHighlightColor () { return System.Drawing.Color.SkyBlue; }  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -115,6 +143,28 @@
         internal static int GetIndexCount (Object c ) { return ((System.Collections.Generic.List<int>)c).Count; }  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int MaxOf (int c, int d ) { return System.Math.Max(c, d); }  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static Object GetDefaultCellStyle (Object c ) { return ((System.Windows.Forms.DataGridViewBand)c).DefaultCellStyle; }
+
+        /// <summary>
+        /// Converts a length in metres, as the SolidWorks API supplies it, to the given unit.
+        /// Metre returns the value untouched, so 0.002 stays 0.002; Millimetre makes it 2 and
+        /// Inch about 0.0787. A value outside the enum throws ArgumentOutOfRangeException
+        /// rather than passing metres off as something else.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static double ConvertSheetLength (double c, SheetLengthUnit d )
+        {
+            switch (d)
+            {
+                case SheetLengthUnit.Metre:
+                    return c;
+                case SheetLengthUnit.Millimetre:
+                    return c * 1000.0;
+                case SheetLengthUnit.Inch:
+                    return c / 0.0254;
+                default:
+                    throw new ArgumentOutOfRangeException("d", d, "Unknown sheet length unit.");
+            }
+        }
         #endregion
 	}
 }
